Two-finger pinches in build mode feel laggy and uneven. The finger distance is only compared once every 0.2 seconds. The same result is then sent on every frame the first finger moves until the next window ends, so the total zoom or rotation depends on frame rate and on how often that finger happens to move. Moving only the second finger does nothing at all. Fingers that do not move still count as "smaller" and send zero-sized zooms.

A pinch should respond every frame, in proportion to how far the fingers actually moved. It should respond whichever finger moves and send nothing when they hold still. Its strength should be adjustable in the inspector. A pinch must start cleanly every time, including after a cancelled touch, a third finger, or the component being disabled mid-gesture.

Pinch handling today is split across three places. When two fingers are down, Update starts the coroutine SamplePinchDistance once, guarded by check. That coroutine reads the distance between startPos and startPos2, waits 0.2 seconds, and reads it again. It then sets bigger or smaller and stores the absolute difference in distanceDiff. The distance is never consumed there. It is consumed in the first finger's Moved case, which calls SendSize whenever countFing is 2, and SendSize replays whatever bigger, smaller and distanceDiff currently hold.

That arrangement has several consequences, and none of them is what a user expects from a pinch. During the first 0.2 seconds nothing is sent, because bigger and smaller are both false. After that, one sample is replayed on every frame in which the first finger reports Moved. Take fingers going from 100 to 130 pixels apart over one window while the first finger moves every frame. The next window then sends SetZoom(30) about as many times as there are frames in 0.2 seconds. The zoom applied for a single 30 pixel spread therefore scales with frame rate. It also lags a full window behind the fingers.

There are further gaps. If the user keeps the first finger still and spreads with the second, SendSize is never reached, because only the whichFin == 1 branch calls it. If the distance does not change, the coroutine takes the distanceNew <= distanceOld branch. It marks the pinch as smaller with a distanceDiff of 0, so SetZoom(0, true) or SetRot(0, true) is sent on every first-finger move. TouchPhase.Canceled falls into default in both switches, so a cancelled finger does not reset check. There is also an exposure to disabling: Unity stops coroutines when the object is disabled. If that happens mid-pinch, the coroutine's own cleanup never runs and check stays true. After that no later pinch would start a sampler until a finger's Ended phase resets check.

I want the pinch to be measured once per frame from both fingers, with the change since the previous frame sent straight away. That removes the timing window, the replay, and the dependency on which finger moved, all at once. The natural place is Update, right after FasesPhase has been called for both fingers. A new UpdatePinch takes the two touches and computes their distance. On the first frame of a pinch it only records that distance. On later frames it sends the difference and stores the new distance as the baseline.

UpdatePinch reads the positions from the touches it is given, not from startPos and startPos2. The reason is staleness. startPos is only written on the first finger's Began and Moved phases, and FasesPhase only runs while touchToMove is true. If a finger began while the first touch was over another UI element, startPos could still hold an old position when the pinch starts. The touches themselves are always current. startPos2 is still written as before, but its comment no longer claims it is paired with startPos to measure the pinch, so I correct that comment.

I considered keeping the coroutine and shortening its interval. That would still replay samples and still depend on the first finger moving, so it fixes nothing structural. I also considered smoothing the change over a few frames. I prefer raw per-frame deltas: the camera and the piece already receive per-frame drag deltas from SendDirection, and a pinch working the same way is consistent with that.

The sign convention stays as it is today. A growing distance is "bigger" and goes to cb.SetZoom(amount) or mp.SetRot(amount, false). A shrinking distance is "smaller" and goes to cb.SetZoom(amount, true) or mp.SetRot(amount, true). SendSize now takes the signed change, derives closer from change < 0, and passes the absolute value. The calls to cb and mp keep exactly the shapes they have now, and moveCamera and move still decide the receiver in the same order.

One deliberate difference is that an unchanged distance now sends nothing, where it used to send a zero-sized "smaller" step. I check this with Mathf.Approximately against 0, so two stationary fingers stay silent. A zero-sized zoom should be a no-op on the receiving side anyway, but that still has to be checked in CameraBuild and MovePrefab.

The magnitude changes, and that is intended. Take the same 100 to 130 pixel spread over twelve frames, moving 2.5 pixels per frame. It now produces twelve SetZoom(2.5) calls that add up to 30, instead of many repeats of 30. Pinches will therefore feel gentler than today. Because of that I add a public pinchScale, defaulting to 1, that multiplies each per-frame change before SendSize. It can be tuned in the inspector. Nothing in the scene setup assigns it, so the default applies until someone adjusts it.

Ending a pinch has to be reliable. EndPinch clears pinchActive and the stored distance. It runs when either finger reports Ended or Canceled, and Canceled now shares the Ended case in both switches of FasesPhase. It also runs when the touch count is not two. That includes a third finger landing: once two fingers remain, the pinch re-baselines instead of jumping by the distance to a different finger.

EndPinch also runs when the first touch leaves the IdentifyCanvas area, so returning to it does not produce a jump, and when there are no touches or the game has ended. Frame order needs care here. FasesPhase runs before UpdatePinch, so a finger's Ended phase clears the state and UpdatePinch could then restart it from a lifting finger. To prevent that, UpdatePinch itself refuses to measure when either touch is Ended or Canceled.

Two lifecycle hooks follow from this. An OnDisable calls EndPinch, so a component disabled mid-gesture starts fresh when re-enabled; this replaces the stuck-check failure of the coroutine. EndOfGame also clears the pinch state before unsubscribing, which keeps the fields consistent even though endGameBool blocks input from then on. The FasesPhase doc comment changes too: countFing no longer triggers a pinch send, it only decides whether a first-finger move is sent as a drag.

Several cases are worth pinning in a test. With two touches whose distance goes from 100 to 103 on consecutive frames and pinchScale at 1, one SetZoom(3) should be sent in camera mode. In object mode with move set, the same input should give one SetRot(3, false). Going from 100 to 97 should give SetZoom(3, true). The first two-finger frame, and any frame with an unchanged distance, should send nothing. A Canceled or Ended phase, a third finger, or disabling the component should leave the next two-finger frame sending nothing, because it only records its baseline.

@@ -54,20 +54,23 @@
     private Vector2 touchTwoPos;
 
     /// <summary>
-    /// Latest position of the second finger, paired with startPos to measure the pinch distance.
+    /// Latest position of the second finger.
     /// </summary>
     private Vector2 startPos2; // for second finger
 
     //zoom
-    private bool bigger;
-    private bool smaller;
-    private bool check;
-    private float distanceOld;
-    private float distanceNew;
-
-    private float distanceDiff;
-
-    private Coroutine myCor;
+    /// <summary>
+    /// Set while a two-finger pinch is being measured; lastPinchDistance then holds the finger
+    /// distance of the previous frame.
+    /// </summary>
+    private bool pinchActive;
+    private float lastPinchDistance;
+
+    /// <summary>
+    /// Multiplies each per-frame change in finger distance before it reaches the camera zoom or
+    /// the piece rotation.
+    /// </summary>
+    public float pinchScale = 1f;
 
     private bool endGameBool;
 
@@ -105,6 +108,7 @@
             {
                 if (Input.touchCount == 1)
                 {
+                    EndPinch();
                     FasesPhase(1, Input.touches[0], 1);
                 }
                 else if (Input.touchCount == 2)
@@ -112,50 +116,74 @@
                     FasesPhase(1, Input.touches[0], 2);
                     FasesPhase(2, Input.touches[1], 2);
 
-                    // check keeps a single sampling coroutine alive per pinch; lifting a finger or
-                    // the coroutine itself resets it.
-                    if (!check)
-                    {
-                        check = true;
-                        myCor = StartCoroutine(SamplePinchDistance());
-                    }
+                    // The pinch is measured once per frame from both fingers, whichever of them
+                    // moved.
+                    UpdatePinch(Input.touches[0], Input.touches[1]);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// While two fingers stay down, compares the finger distance at the start and at the end of
-    /// each 0.2 s window. Fingers going from 100 to 130 pixels apart set bigger with distanceDiff
-    /// 30; an unchanged distance counts as smaller with a difference of 0.
-    /// </summary>
-    IEnumerator SamplePinchDistance()
-    {
-
-        while (Input.touchCount == 2)
-        {
-            distanceOld = Vector2.Distance(startPos, startPos2);
-            yield return new WaitForSeconds(0.2f);
-            distanceNew = Vector2.Distance(startPos, startPos2);
-
-            if (distanceNew <= distanceOld)
-            {
-                bigger = false;
-                smaller = true;
-                distanceDiff = distanceOld - distanceNew;
+                else
+                {
+                    // A third finger breaks the pinch; it starts again from the current distance
+                    // once two fingers remain.
+                    EndPinch();
+                }
             }
             else
             {
-                smaller = false;
-                bigger = true;
-                distanceDiff = distanceNew - distanceOld;
-            }
-        }
-        // Clears the pinch state once the touch count is no longer two, so the next two-finger
-        // touch starts a new sampler.
-        check = false;
-        bigger = false;
-        smaller = false;
+                EndPinch();
+            }
+        }
+        else
+        {
+            EndPinch();
+        }
+    }
+
+    /// <summary>
+    /// Measures the distance between the two fingers and sends the change since the previous
+    /// frame. The first frame of a pinch only records the distance. With pinchScale at 1, fingers
+    /// going from 100 to 103 pixels apart send a growth of 3, from 100 to 97 a shrink of 3, and an
+    /// unchanged distance sends nothing.
+    /// </summary>
+    void UpdatePinch(Touch first, Touch second)
+    {
+        // A finger that is lifting this frame has already ended the pinch in FasesPhase; it must
+        // not start a new one.
+        if (IsLifted(first) || IsLifted(second))
+        {
+            EndPinch();
+            return;
+        }
+
+        float distance = Vector2.Distance(first.position, second.position);
+
+        if (!pinchActive)
+        {
+            pinchActive = true;
+            lastPinchDistance = distance;
+            return;
+        }
+
+        float change = distance - lastPinchDistance;
+        lastPinchDistance = distance;
+
+        if (!Mathf.Approximately(change, 0f))
+        {
+            SendSize(change * pinchScale);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the measured distance so the next pinch starts without a jump.
+    /// </summary>
+    void EndPinch()
+    {
+        pinchActive = false;
+        lastPinchDistance = 0f;
+    }
+
+    bool IsLifted(Touch t)
+    {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
     }
     
     void TouchedInAllowedArea(Touch myTouch)
@@ -192,34 +220,29 @@
     }
 
     /// <summary>
-    /// Sends the latest pinch result: to the camera as a zoom amount, where true means the fingers
-    /// moved closer, or to the selected piece as a rotation. It is called on each first-finger move
-    /// during a two-finger touch, so the same sample can be sent on several frames until the next
-    /// window ends.
-    /// </summary>
-    void SendSize()
-    {
+    /// Sends one frame's pinch change: to the camera as a zoom amount, where true means the fingers
+    /// moved closer, or to the selected piece as a rotation. A positive change means the fingers
+    /// moved apart and a negative one that they moved closer; the amount passed on is its size.
+    /// </summary>
+    void SendSize(float change)
+    {
+        bool closer = change < 0f;
+        float amount = Mathf.Abs(change);
+
         if (moveCamera)
         {
-            if (bigger)
-            {
-                cb.SetZoom(distanceDiff);
-            }
-            else if (smaller)
-            {
-                cb.SetZoom(distanceDiff, true);
+            if (closer)
+            {
+                cb.SetZoom(amount, true);
+            }
+            else
+            {
+                cb.SetZoom(amount);
             }
         }
         else if (move)
         {
-            if (bigger)
-            {
-                mp.SetRot(distanceDiff, false);
-            }
-            else if (smaller)
-            {
-                mp.SetRot(distanceDiff, true);
-            }
+            mp.SetRot(amount, closer);
         }
     }
 
@@ -240,8 +263,8 @@
         }
     }
     /// <summary>
-    /// whichFin chooses which finger's position to update. countFing is the number of fingers down,
-    /// which decides between dragging and pinching on first-finger moves.
+    /// whichFin chooses which finger's position to update. countFing is the number of fingers down;
+    /// a first-finger move is sent as a drag only when it is 1, since pinches are measured in Update.
     /// </summary>
     void FasesPhase(int whichFin, Touch dummyTouch, int countFing)
     {
@@ -259,28 +282,22 @@
                     // sends only that step.
                     direction = dummyTouch.deltaPosition;
                     startPos = dummyTouch.position;
+                    // With two fingers down the pinch is measured once per frame in Update, so a
+                    // first-finger move only sends a drag when it is the only finger.
                     if (countFing == 1)
                     {
                         SendDirection(direction);
                     }
-                    else if (countFing == 2) // rumble code voor 2 vingers
-                    {
-                        SendSize();
-                    }
 
                     break;
                 case TouchPhase.Stationary:
                     break;
                 case TouchPhase.Ended:
-
-                    // Lifting either finger stops the sampler and clears the pinch state.
-                    if (myCor != null)
-                    {
-                        StopCoroutine(myCor);
-                    }
-                    bigger = false;
-                    smaller = false;
-                    check = false;
+                case TouchPhase.Canceled:
+
+                    // Lifting or losing either finger ends the pinch, so the next two-finger
+                    // touch measures from a fresh distance.
+                    EndPinch();
 
                     break;
                 default:
@@ -301,14 +318,9 @@
                 case TouchPhase.Stationary:
                     break;
                 case TouchPhase.Ended:
-
-                    if (myCor != null)
-                    {
-                        StopCoroutine(myCor);
-                    }
-                    bigger = false;
-                    smaller = false;
-                    check = false;
+                case TouchPhase.Canceled:
+
+                    EndPinch();
 
                     break;
                 default:
@@ -374,6 +386,7 @@
     {
         // Stops all touch handling for the rest of the scene and drops the event handlers.
         endGameBool = true;
+        EndPinch();
         UnSubscribeMe();
     }
     public Image cameraModeBtnImage;
@@ -383,6 +396,13 @@
     public Sprite objectModeOnSprite;
     public Sprite objectModeOffSprite;
 
+    private void OnDisable()
+    {
+        // A pinch interrupted by disabling the object must not carry its old distance into the
+        // next one.
+        EndPinch();
+    }
+
     private void OnDestroy()
     {
         UnSubscribeMe();
